The pipe server keeps only a last-heartbeat time per session. Anything that wants to show who is connected has to cross-reference other data to get even the user name. There is also no way to tell whether an agent that still heartbeats is actually sending tracking events.

I'd like the service to offer a per-session snapshot of the connected agents. It should include the user name, when the session was first seen, the latest heartbeat time, how many events have arrived and when the last one came in. The existing heartbeat map must keep returning exactly what it returns now.

Today each connection handler records the session id and user name from the registration message in two locals, `sessionId` and `userName`. The only state shared across handlers is `_agentHeartbeats`, a dictionary from session id to a `DateTime` guarded by `_lock`. Registration and heartbeat messages write `DateTime.UtcNow` into it. The `finally` block removes the entry when a registered connection ends. `GetAgentHeartbeats` hands out a copy. The user name never leaves the handler except through `_buffer` and the log messages. Tracking events leave no trace at all in the shared state.

So the server does know, at any moment, which user each session belongs to, when it registered and how busy it is. It just throws that away. A status view built on `GetAgentHeartbeats` can tell "session 3 last beat at 10:02" but not "session 3 is dev01, registered at 09:40, has sent 57 events, last at 10:01". The last part matters most. An agent whose hooks have silently stopped firing keeps heartbeating, and nothing here can expose that.

I want to keep a small record per session instead of a bare timestamp. I'll replace the dictionary's value with a private mutable `AgentState` holding `UserName`, `FirstSeenUtc`, `LastHeartbeatUtc`, `EventCount` and a nullable `LastEventUtc`. The field becomes `_agents`, still a `Dictionary<int, ...>` and still touched only inside `_lock`. The field's doc comment changes to describe the richer value. The header comment's sentence about the heartbeat map has to be rewritten too, since it otherwise describes a map that no longer exists.

The alternative the code itself suggests is to leave `_agentHeartbeats` alone and add a second dictionary beside it for the extra fields. I don't like that. Every write site would have to update two maps in step. The `finally` block would need two removals, and the two maps could drift if one branch forgot one of them. One map of records keeps the invariant trivially. `GetAgentHeartbeats` can be derived from it by projecting `LastHeartbeatUtc`.

`GetAgentHeartbeats` is public and may well be used by status or health code elsewhere, so its result must not change. It still returns a fresh `Dictionary<int, DateTime>` built inside the lock, one key per entry, valued with what used to be stored. That equivalence depends on `LastHeartbeatUtc` being written at exactly the moments the old map was written. That means on registration, where the new `AgentState` constructor sets it to the same `now` as `FirstSeenUtc`, and on every heartbeat. It must not be written on tracking events. Events therefore get their own `LastEventUtc` rather than bumping the heartbeat time. Otherwise the heartbeat map would start reporting event times and change meaning for existing callers.

The heartbeat case has an oddity I must preserve rather than fix quietly. It does not check `sessionId`, so a heartbeat on an unregistered connection writes key -1 into the map. Because the `finally` only cleans up when `sessionId >= 0`, that entry stays. To keep `GetAgentHeartbeats` identical, the heartbeat branch creates an `AgentState` when none exists for the id, using the connection's current `userName`, which is "unknown" before registration. It then sets `LastHeartbeatUtc`. That is also why the first timestamp is named `FirstSeenUtc` and not "registered at": for the -1 case there was no registration. A registered session that heartbeats finds its existing record, so `FirstSeenUtc` and the counters survive.

Registration replaces the record wholesale with a new `AgentState(userName, DateTime.UtcNow)`. That mirrors the old overwrite of the timestamp. It also means a repeated registration on the same connection, or a second connection registering the same session id, starts the count from zero under the newest user name. I think that is the honest reading, since the registration message is the authority for who the session is.

Events are counted only when a record already exists for the handler's `sessionId`. I do not want an event to create an entry on its own. The old code never let events touch shared state, and an event-created entry would make a new key appear in `GetAgentHeartbeats`. If a heartbeat has already created the -1 record, later unregistered events on that connection are tallied there. That is consistent with "stats per session id as this connection knows it". The `_buffer.InsertEvent` call and the debug log stay exactly where they are. The tally is just an extra locked step after the insert.

For the public shape I'll add a `sealed record AgentStatus` with `SessionId`, `UserName`, `FirstSeenUtc`, `LastHeartbeatUtc`, `EventCount` and `LastEventUtc`, plus `GetAgentStatuses()` returning an `IReadOnlyList<AgentStatus>`. The mutable `AgentState` must never escape the lock, or a caller could read `EventCount` while a handler increments it. So the snapshot copies every field into immutable records while `_lock` is held. I sort by `SessionId` so repeated calls list agents in a stable order, since dictionary enumeration order is not something to promise. `EventCount` is a `long`, because a long-lived session could plausibly produce many events, and the cost is nothing.

To build the heartbeat copy I'll use a plain `foreach` with `KeyValuePair` deconstruction instead of LINQ. That keeps it in the same plain style as the rest of the class and sizes the dictionary up front. The `finally` block changes only the collection it removes from, so disconnect handling, the `DisconnectAgent` call and pipe disposal are untouched.

Concretely, take a connection that registers session 3 as "dev01" at 09:40, sends two tracking events at 09:50 and 10:01, then a heartbeat at 10:02. Today `GetAgentHeartbeats` yields {3: 10:02} and nothing else is available. With the new lines `GetAgentHeartbeats` still yields {3: 10:02}. `GetAgentStatuses` yields one record: (3, "dev01", 09:40, 10:02, 2, 10:01). After the pipe closes, both return empty, exactly as the heartbeat map did before.

Second case: a connection that never registers sends a heartbeat at 11:00, then one event at 11:05. Today the heartbeat map gains {-1: 11:00} and keeps it after the connection ends. Under the new code the map gives the same {-1: 11:00}. The status list holds (-1, "unknown", 11:00, 11:00, 1, 11:05), and that record also lingers, as the old timestamp did. An event arriving on an unregistered connection with no prior heartbeat produces no entry in either view.

Tests should pin several things. The heartbeat map must be unchanged across registration, heartbeat, event and disconnect sequences, and in particular events must not move the heartbeat time. `EventCount` and `LastEventUtc` must advance only for sessions with a record. Re-registration must reset the record. `FirstSeenUtc` must survive heartbeats. The -1 heartbeat entry must still appear in both views. Statuses must come back sorted by session id. A concurrency test that hammers events and heartbeats from several handlers while another thread snapshots would probably also be worthwhile.

@@ -4,7 +4,9 @@
  * hands the connected pipe to HandleClientAsync without awaiting it, so several agents are served
  * at once. Each handler reads envelopes, dispatches on their type name, and records registrations,
  * events and heartbeats under the session id taken from registration. The heartbeat map is shared
- * by all handlers under _lock, and GetAgentHeartbeats exposes a copy of it.
+ * by all handlers under _lock. GetAgentHeartbeats exposes a copy of the latest heartbeat times, and
+ * GetAgentStatuses a snapshot of each session's user name, first-seen and heartbeat times and the
+ * number of events received.
  */
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -21,10 +23,11 @@
     private readonly LocalBuffer _buffer;
     private readonly ILogger<PipeServer> _logger;
     /// <summary>
-    /// Maps a session id to its latest registration or heartbeat time in UTC, and is read and
-    /// written only inside _lock because handlers run concurrently.
-    /// </summary>
-    private readonly Dictionary<int, DateTime> _agentHeartbeats = [];
+    /// Maps a session id to what is known of its agent: user name, first-seen time, latest
+    /// registration or heartbeat time, event count and latest event time, all in UTC. It is read
+    /// and written only inside _lock because handlers run concurrently.
+    /// </summary>
+    private readonly Dictionary<int, AgentState> _agents = [];
     private readonly object _lock = new();
 
     public PipeServer(LocalBuffer buffer, ILogger<PipeServer> logger)
@@ -124,7 +127,9 @@
                             sessionId = reg.SessionId;
                             userName = reg.UserName;
                             _buffer.RegisterAgent(reg);
-                            lock (_lock) { _agentHeartbeats[sessionId] = DateTime.UtcNow; }
+                            // A registration starts a fresh record, so counts restart under the new
+                            // user name.
+                            lock (_lock) { _agents[sessionId] = new AgentState(userName, DateTime.UtcNow); }
                             _logger.LogInformation("Agent registered: {User} (session {Session})", userName, sessionId);
                         }
                         break;
@@ -135,6 +140,16 @@
                         // Uses the session id and user name saved from the latest registration on
                         // this connection.
                         _buffer.InsertEvent(sessionId, userName, evt);
+                        lock (_lock)
+                        {
+                            // Only sessions that already have a record are counted; events do not
+                            // create one and do not move the heartbeat time.
+                            if (_agents.TryGetValue(sessionId, out var agent))
+                            {
+                                agent.EventCount++;
+                                agent.LastEventUtc = DateTime.UtcNow;
+                            }
+                        }
                         _logger.LogDebug("Event: {Provider} {Type} {Doc}", evt.Provider, evt.EventType, evt.DocumentName);
                         break;
 
@@ -142,7 +157,18 @@
                         var hb = IpcSerializer.Unwrap<HeartbeatMessage>(envelope);
                         if (hb is null) break;
                         _buffer.UpdateHeartbeat(sessionId);
-                        lock (_lock) { _agentHeartbeats[sessionId] = DateTime.UtcNow; }
+                        lock (_lock)
+                        {
+                            // A heartbeat without a record, e.g. before registration, creates one
+                            // under the session id and user name this connection has so far.
+                            var now = DateTime.UtcNow;
+                            if (!_agents.TryGetValue(sessionId, out var agent))
+                            {
+                                agent = new AgentState(userName, now);
+                                _agents[sessionId] = agent;
+                            }
+                            agent.LastHeartbeatUtc = now;
+                        }
                         break;
                 }
             }
@@ -161,7 +187,7 @@
             if (sessionId >= 0)
             {
                 _buffer.DisconnectAgent(sessionId);
-                lock (_lock) { _agentHeartbeats.Remove(sessionId); }
+                lock (_lock) { _agents.Remove(sessionId); }
             }
 
             pipe.Dispose();
@@ -171,6 +197,58 @@
     public Dictionary<int, DateTime> GetAgentHeartbeats()
     {
         // Returns a copy, so callers can iterate it while handlers keep updating the original.
-        lock (_lock) { return new Dictionary<int, DateTime>(_agentHeartbeats); }
+        lock (_lock)
+        {
+            var copy = new Dictionary<int, DateTime>(_agents.Count);
+            foreach (var (id, agent) in _agents)
+            {
+                copy[id] = agent.LastHeartbeatUtc;
+            }
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// Returns one immutable snapshot per known session, ordered by session id. The values are
+    /// copied under _lock, so they are consistent with each other at the moment of the call.
+    /// </summary>
+    public IReadOnlyList<AgentStatus> GetAgentStatuses()
+    {
+        lock (_lock)
+        {
+            var statuses = new List<AgentStatus>(_agents.Count);
+            foreach (var (id, agent) in _agents)
+            {
+                statuses.Add(new AgentStatus(id, agent.UserName, agent.FirstSeenUtc,
+                    agent.LastHeartbeatUtc, agent.EventCount, agent.LastEventUtc));
+            }
+            statuses.Sort((a, b) => a.SessionId.CompareTo(b.SessionId));
+            return statuses;
+        }
+    }
+
+    /// <summary>
+    /// Mutable per-session record; only touched inside _lock and never handed out directly.
+    /// </summary>
+    private sealed class AgentState
+    {
+        public AgentState(string userName, DateTime firstSeenUtc)
+        {
+            UserName = userName;
+            FirstSeenUtc = firstSeenUtc;
+            LastHeartbeatUtc = firstSeenUtc;
+        }
+
+        public string UserName { get; }
+        public DateTime FirstSeenUtc { get; }
+        public DateTime LastHeartbeatUtc { get; set; }
+        public long EventCount { get; set; }
+        public DateTime? LastEventUtc { get; set; }
     }
 }
+
+/// <summary>
+/// Snapshot of one agent session as seen by the pipe server; all times are UTC.
+/// </summary>
+public sealed record AgentStatus(int SessionId, string UserName, DateTime FirstSeenUtc,
+    DateTime LastHeartbeatUtc, long EventCount, DateTime? LastEventUtc);
